The PDF viewer control can show or hide its thumbnail list, but only through two method calls. A host cannot ask whether the list is currently shown, cannot switch it on in the designer, and is not told when it changes, so a toolbar toggle has to track the state itself and can drift. Please add a Boolean ThumbnailsVisible property, off by default and listed under Behavior, with a matching ThumbnailsVisibleChanged event and the usual property notification. The existing show and hide methods must keep working and stay in step with it, and the choice should survive the child elements being built again.

Today ShowThubnails and HideThumbnails each do one thing: they call the matching method on m_Root and return nothing. The neighbouring settings, such as ThumbnailsScaleFactor, are proper properties with a getter and a setter, so a form can read them, bind to them and set them in the designer. Visibility is the odd one out. It can be commanded but never observed, and the designer has nothing to offer for it.

The practical cost falls on the host. Suppose a form has a checkable toolbar button for the thumbnails. It has to hold its own boolean, flip it on each click and hope that nothing else calls HideThumbnails. If another part of the program does, the button stays checked while the list is gone, and no event exists to correct it. I want the control to own that fact, because it is the object that receives both calls.

The most natural shape for this class would be pure forwarding: a getter that asks the root. I know of the two methods on the root that change visibility, but not of a member that reports it, and guessing a name would be wrong. Inferring it from something else, such as a width, would be worse, since the list width is a setting that may well hold its value while the list is hidden. So the control remembers the value in a private field, m_ThumbnailsVisible. That breaks the claim in the header comment that neither side keeps a copy of the state, so that sentence has to change too.

All changes then need to go through one path. I route ShowThubnails, HideThumbnails and the property setter through a single private method, SetThumbnailsVisible, which records the value, applies it to the root and announces it. The misspelled public name ShowThubnails stays exactly as it is, because callers may depend on it, and it still ends in m_Root.ShowThubnails with true as the argument.

One question is whether a call that changes nothing should be skipped altogether. I decide against that. At present a second ShowThubnails call still reaches the root, and I cannot rule out that someone relies on it to refresh the list. So every call is forwarded, and only the announcement depends on a real change. This also keeps construction right: the field starts as false, and the constructor's hide call must still reach the root even though false equals false. Because nothing changes at that point, no overridable method runs from the constructor either.

For the announcement I follow what the control already does for its viewer element, where OnNotifyPropertyChanged is called with a property name, and I add a plain event next to ViewerModeChanged. That one attaches handlers to the viewer element, but here there is no element event to attach to, so the new event belongs to the control and its sender is the control. The raising sits in a protected virtual OnThumbnailsVisibleChanged, which gives derived controls the usual hook. Both notifications come after the field and the root are updated, so a handler that reads the property sees the new value, and a handler that toggles it again simply starts another complete change.

Take a concrete sequence on a fresh viewer: ShowThubnails, ShowThubnails, HideThumbnails. Under the present lines the root receives show, show, hide, and the host learns nothing in between. Under the new lines the root receives the same three calls, while ThumbnailsVisible reads true, true, false and ThumbnailsVisibleChanged is raised twice, once for the first call and once for the last. Setting ThumbnailsVisible to true on a fresh viewer gives the same result as calling ShowThubnails: one call on the root and one event.

Keeping a copy raises the question of what happens when the root is replaced. CreateChildItems assigns a new m_Root each time it runs, and a new root knows nothing of the earlier choice. With only a field, the property could read true while the fresh root shows no list. So when m_Root is already set on entry, the remembered value is applied to the new root, whether it is true or false. No event is raised there, since the value as the host knows it has not moved.

On the first build I deliberately leave the root alone. m_Root is null at that moment, and the constructor hides the list afterwards, as the new comment records. Applying the value in both places would add an extra call on the root during construction, at a point where the base class may not have finished its own setup.

In the designer, the DefaultValue of false matches the starting state, so forms that never touch the property should gain no extra line in their designer code. A form that switches it on gets one assignment, which runs after construction and therefore finds the root in place. Existing callers of the two methods compile and behave as before, and DataError handling with PdfExceptionEventArgs is not involved at all.

One thing still has to be checked: whether the root, or anything with direct access to it, can hide the list without going through the control, for instance from a close button of its own. If it can, the field would lag behind, and that path would need to report back. Since m_Root is private and the control offers its own two methods, the control is probably the normal route, but I would confirm it before relying on the property.

A test should pin the starting value of false, then the sequence above with its two events, and check that the sender is the control and that the property notification carries the name ThumbnailsVisible. It should also set the property inside a handler to confirm that nested changes settle on the last value. A derived control that calls CreateChildItems a second time should find the property unchanged, no additional event, and the new root in the matching state for both true and false.

@@ -3,7 +3,8 @@
  * over it. CreateChildItems builds the viewer element, wraps it in a scroll-viewer root that also
  * owns a thumbnail list, and adds that root to the parent's children. Events, appearance and
  * behavior properties, navigation, loading and printing are all passed straight to the viewer
- * element or the root, so neither keeps its own copy of that state. Mouse, keyboard and capture
+ * element or the root. Of that state the control keeps a copy only of whether the thumbnail list
+ * is shown. Mouse, keyboard and capture
  * input are offered to the viewer element first, and the base control sees an event only when the
  * element does not report it handled, except for wheel events over the thumbnail list.
  */
@@ -105,6 +106,12 @@
         }
 
         /// <summary>
+        /// Raised when the thumbnail list is shown or hidden. Unlike the events above, this one
+        /// belongs to the control itself, so the sender is the control.
+        /// </summary>
+        public event EventHandler ThumbnailsVisibleChanged;
+
+        /// <summary>
         /// Assigned only in CreateChildItems; every forwarding member dereferences it and so needs
         /// that method to have run first.
         /// </summary>
@@ -114,6 +121,11 @@
         /// inside it, not added to the parent directly.
         /// </summary>
         private ComponentPro.Windows.UI.PdfViewerScrollViewerElement m_Root;
+        /// <summary>
+        /// Last visibility requested for the thumbnail list. Starts as false, which matches the
+        /// hidden list the constructor leaves behind.
+        /// </summary>
+        private bool m_ThumbnailsVisible;
 
         public PdfViewer()
         {
@@ -131,8 +143,16 @@
             // Subscribed before the root is built, so property changes raised while the element is
             // being wrapped are already relayed.
             m_Viewer.PropertyChanged += new PropertyChangedEventHandler( m_Viewer_ModeChanged );
+            bool isRebuild = m_Root != null;
             m_Root = CreateRootElement( m_Viewer );
             parent.Children.Add(m_Root);
+
+            // A replacement root does not know the earlier choice. After the first build the
+            // constructor hides the list, so nothing is applied here then.
+            if( isRebuild )
+            {
+                ApplyThumbnailsVisible();
+            }
         }
 
         /// <summary>
@@ -415,13 +435,52 @@
 
         public void ShowThubnails()
         {
-            // Passes true to the root; the root also keeps the list width and the thumbnail scale.
-            m_Root.ShowThubnails( true );
+            SetThumbnailsVisible( true );
         }
 
         public void HideThumbnails()
         {
-            m_Root.HideThumbnails();
+            SetThumbnailsVisible( false );
+        }
+
+        /// <summary>
+        /// Every call reaches the root, even one that repeats the current value; only a real
+        /// change is announced.
+        /// </summary>
+        private void SetThumbnailsVisible( bool visible )
+        {
+            bool changed = visible != m_ThumbnailsVisible;
+
+            m_ThumbnailsVisible = visible;
+            ApplyThumbnailsVisible();
+
+            if( changed )
+            {
+                OnNotifyPropertyChanged( "ThumbnailsVisible" );
+                OnThumbnailsVisibleChanged( EventArgs.Empty );
+            }
+        }
+
+        private void ApplyThumbnailsVisible()
+        {
+            if( m_ThumbnailsVisible )
+            {
+                // The root also keeps the list width and the thumbnail scale.
+                m_Root.ShowThubnails( true );
+            }
+            else
+            {
+                m_Root.HideThumbnails();
+            }
+        }
+
+        protected virtual void OnThumbnailsVisibleChanged( EventArgs e )
+        {
+            EventHandler handler = ThumbnailsVisibleChanged;
+            if( handler != null )
+            {
+                handler( this, e );
+            }
         }
 
         [Category("Behavior")]
@@ -452,6 +511,18 @@
             {
                 m_Root.ThumbnailsScaleFactor = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the thumbnail list is shown.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gets or sets whether the thumbnail list is shown.")]
+        [DefaultValue(false)]
+        public bool ThumbnailsVisible
+        {
+            get { return m_ThumbnailsVisible; }
+            set { SetThumbnailsVisible( value ); }
         }
 
         [Browsable(false)]
